Starting a new account or resetting the loadout does not fully clear rented weapons. The rent timers for AKSU, SWD and the four modded rifles go back to zero, but the modded rifles stay owned and selected, and AKSU and SWD keep their upgrade level. A fresh account can therefore inherit rentals it never paid for, with no time left on them. The reset should return every rented weapon to the same state as any other unbought weapon: not owned, not selected, level 0. The comments that describe the old partial behaviour should be corrected to match.

ClearWeapoons is the single place that puts the static weapon state back to a starter loadout, and NewAccount calls it after zeroing coins and GameInfo counters. For bought weapons it is thorough. MP5, Glok, Knife and Grenade become bought, selected and level 1. Everything else that has a Price becomes not bought, not selected and level 0.

The rented weapons are handled only in part. Near the top, AKSUShop and SWDShop have Byed and Selected cleared, but their Level is never written. Further down, the PRent day, hour and minute counters are zeroed for six classes: the four Mod classes plus AKSU and SWD. Nothing in the method writes AK47ModShop, M14ModShop, MP5ModShop or UZIModShop at all. The method's own doc comment says as much: AKSU and SWD keep their Level, and the Mod classes are not written.

The result is inconsistent. The rental clock for a Mod weapon is wiped, yet the weapon stays owned and possibly selected. Consider AK47ModShop with Byed true, Selected true and Level 2, probably from shop code elsewhere, and PRent.RentAK47ModDays at 3. Today NewAccount leaves it at Byed true, Selected true, Level 2, with RentAK47ModDays 0. The new account holds a rental with no time on it. After the change the same input ends at Byed false, Selected false, Level 0 and RentAK47ModDays 0. That matches how AK47Shop or M14Shop come out of the reset.

AKSU shows the smaller half of the problem. With Byed true and Level 3 before the reset, today it comes out with Byed false but Level 3, so a later rental would start pre-upgraded. After the change it comes out at Byed false, Selected false, Level 0.

I want the rented weapons reset as one group, right next to the rent counters they belong to. So I take the AKSU and SWD Byed and Selected lines out of the block at the top, which then handles only AK47. Just before the PRent comment I add a block that sets Byed false, Selected false and Level 0 for AKSU, SWD and the four Mod classes. Grouping them this way shows that ownership and the rental clock are cleared together. It also lines up with the existing PRent comment, which already names the same six classes.

One option is a separate method for clearing rentals, called from NewAccount. I decide against it. ClearWeapoons is called directly as a static method and is probably used on its own elsewhere as a full loadout reset. A reset that leaves rentals owned would be the same gap moved somewhere else. Keeping the writes inside ClearWeapoons also keeps them ahead of the guarded LobbyShop.Instance calls and the final MainPanel.Instance.UpdateInfo. That way the shop and the panel refresh against the cleared state, as the existing comments promise.

I deliberately leave several things alone. The Mod and rental classes keep their Rent1Price, Rent5Price and Rent14Price. Those are catalogue values, not account state, and nothing else in the reset touches prices. Ammo fields are not touched either. Reload code copies AK47ModShop.Ammo, MP5ModShop.Ammo and AKSUShop.Ammo into the player and writes M14ModShop.TotalAmmo back, and AddAllAmmo already owns refilling. UnlockOnLev and the firing stats stay as they are, because the reset has never written them for any weapon. The order of the skin reset, the GameInfo.DayAward and NumDayAward zeroing, and the panel refresh also stays the same.

Level 0 fits the rest of the file. It is the default value for all six classes, and ClearWeapoons already uses it for every weapon with a Price that ends up unowned. None of the new writes can fail, since they are plain static field assignments. No server protocol is involved: AskInventoryFromServer and SaveInventoryToServer send login and item lists, not these flags.

Several comments become false and need mending. The ClearWeapoons summary should now say the rented weapons end up not bought, not selected and at level 0 together with their rent counters. The AKSUShop summary says ClearWeapoons does not clear its Level. The SWDShop summary says the reset leaves Level as it is. The AK47ModShop summary, which speaks for all the Mod classes, says they are not written by ClearWeapoons and keep whatever was last assigned. I also put a short comment on the new block explaining why it sits beside the PRent counters.

A test should set each of the six rented classes to Byed true, Selected true and a non-zero Level, then call NewAccount. It should assert all three fields are back to false, false and 0, and that the PRent counters are zero as before. It should also confirm the ammo fields of the Mod classes are unchanged, so the reset does not interfere with the reload code.

@@ -116,8 +116,9 @@
     /// <summary>
     /// Restores the starter loadout. MP5, Glok, Knife and Grenade end up bought, selected and at
     /// level 1. AK47, M14, UZI, Bazooka, Sniper, both shotguns, Beretta, DesertEagle, Hatchet,
-    /// Katana and Karambit end up not bought, not selected and at level 0. AKSU and SWD lose
-    /// ownership and selection but keep their Level, and the four Mod classes are not written here.
+    /// Katana and Karambit end up not bought, not selected and at level 0. The rented weapons,
+    /// AKSU, SWD and the four Mod classes, also end up not bought, not selected and at level 0,
+    /// together with their rent counters, so a fresh account keeps no rental from the old one.
     /// </summary>
     public static void ClearWeapoons()
     { 
@@ -127,10 +128,6 @@
          
         LobbyInventory.AK47Shop.Byed = false;
         LobbyInventory.AK47Shop.Selected = false;
-        LobbyInventory.AKSUShop.Byed = false;
-        LobbyInventory.AKSUShop.Selected = false;
-        LobbyInventory.SWDShop.Byed = false;
-        LobbyInventory.SWDShop.Selected = false;
 
         LobbyInventory.AK47Shop.Level = 0;
 
@@ -191,6 +188,32 @@
         LobbyInventory.GrenadeShop.Level = 1;
 
 
+        // The rented weapons lose ownership, selection and level in the same step as their rent
+        // counters below, so no rental survives the reset with its time wiped.
+        LobbyInventory.AKSUShop.Byed = false;
+        LobbyInventory.AKSUShop.Selected = false;
+        LobbyInventory.AKSUShop.Level = 0;
+
+        LobbyInventory.SWDShop.Byed = false;
+        LobbyInventory.SWDShop.Selected = false;
+        LobbyInventory.SWDShop.Level = 0;
+
+        LobbyInventory.AK47ModShop.Byed = false;
+        LobbyInventory.AK47ModShop.Selected = false;
+        LobbyInventory.AK47ModShop.Level = 0;
+
+        LobbyInventory.M14ModShop.Byed = false;
+        LobbyInventory.M14ModShop.Selected = false;
+        LobbyInventory.M14ModShop.Level = 0;
+
+        LobbyInventory.MP5ModShop.Byed = false;
+        LobbyInventory.MP5ModShop.Selected = false;
+        LobbyInventory.MP5ModShop.Level = 0;
+
+        LobbyInventory.UZIModShop.Byed = false;
+        LobbyInventory.UZIModShop.Selected = false;
+        LobbyInventory.UZIModShop.Level = 0;
+
         // Zeroes the day, hour and minute counters on PRent for the six classes that carry
         // Rent1Price, Rent5Price and Rent14Price: the four Mod classes plus AKSU and SWD.
         PRent.RentAK47ModDays = 0;
@@ -570,8 +593,8 @@
 
     /// <summary>
     /// Has Rent1Price, Rent5Price and Rent14Price instead of Price and Weight. Ammo starts at 20,
-    /// below MaxAmmo 30, and reaches 30 only after AddAllAmmo. ClearWeapoons clears its Byed and
-    /// Selected but not its Level, and UnlockOnLev defaults to 0.
+    /// below MaxAmmo 30, and reaches 30 only after AddAllAmmo. ClearWeapoons clears its Byed,
+    /// Selected and Level together with its rent counters, and UnlockOnLev defaults to 0.
     /// </summary>
     public static class AKSUShop
     {
@@ -600,8 +623,8 @@
     #region AK47 - Mod Shop
 
     /// <summary>
-    /// The Mod classes are refilled by AddAllAmmo but not written by ClearWeapoons, so Selected,
-    /// Byed and Level keep whatever was last assigned, starting at false and 0.
+    /// The Mod classes are refilled by AddAllAmmo, and ClearWeapoons sets their Selected, Byed and
+    /// Level back to false and 0, the values they start with, along with their rent counters.
     /// </summary>
     public static class AK47ModShop
     {
@@ -813,8 +836,8 @@
     #region SWD Shop
 
     /// <summary>
-    /// Rented like AKSU, with no Price or Weight; ClearWeapoons clears its flags but leaves Level
-    /// as it is.
+    /// Rented like AKSU, with no Price or Weight; ClearWeapoons clears its flags and sets Level
+    /// back to 0.
     /// </summary>
     public static class SWDShop
     {
